The entry matching in SearchCriteria is harder to follow than its rules deserve. Folders are turned away separately by the extension filter and by the size filter. The size and date checks sit under outer conditions that add little, and extension normalisation tests for blank input twice. Anyone adjusting a filter has to work out which of these conditions really matter.

Please simplify this logic so that each condition is decided once, and have the documentation of Matches say when folders are excluded. Search results must stay exactly the same for every combination of criteria.

Matches is a chain of rejections: each active criterion may return false, and an entry that survives them all is accepted. That structure is right, but several steps ask a question that is already answered elsewhere in the same method. The clearest case is the folder test. The extension block starts with a return false for directories, and the size block repeats the same line. The comment on the first copy also mentions the kind filter, which has its own handling further up, so it describes more than the line beneath it does.

The size block has a second redundancy. It opens by checking that SizeComparison is not Any, then tests for GreaterThan and for LessThan by name. Those two tests can never succeed when the mode is Any, so the outer condition protects nothing except the directory line. Once the folder rule lives elsewhere, the wrapper has no work left and the two comparisons can stand as plain guards.

The folder rule itself becomes one guard ahead of the extension check: a directory is rejected if any extension is set or if SizeComparison is something other than Any. I keep the condition as "not Any" rather than naming the two directions, because that is exactly what the size block tests today. Moving the rejection earlier cannot change an answer, since every failing step returns the same false and the order of failures is not observable in the result. The one assumption is that IsDirectory is a plain property without side effects, which it probably is.

Take a folder with no extensions set, SizeComparison at GreaterThan and SizeBytes at 100. Under the present lines it skips the extension block, enters the size block and is rejected there by the directory line. Under the new lines the combined guard rejects it before either filter is looked at. A file of exactly 100 bytes with the same settings reaches the comparison in both versions, 100 <= 100 holds, and it is rejected. A file of 101 bytes gets past that comparison in both.

I leave the size comparisons in their rejecting form instead of turning them round into a returned expression such as entry.Size > SizeBytes. The two forms agree for an ordinary number, but they would differ if Size could ever be null, and the type is declared on the entry model rather than here. Keeping the operators as they stand means I need not depend on that, and the strict bounds stay easy to compare with the comment that explains them.

For dates, the nesting is two levels deep for one question: is there a mode and a threshold to compare with? Joining the two conditions into one keeps the odd but deliberate case where a mode is chosen while Date is null, and nothing is filtered. The comment about that belongs directly above the joined condition. The comment about entries without a modification time currently sits over the Before comparison, although the null test it describes is a few lines higher, so I move it to the test. After still accepts the exact threshold moment and Before still refuses it.

The kind switch spends nine lines on two facts. Each case holds one if and a break, and no other value does anything. Two guards in the same one-line style as the size comparisons say the same: FilesOnly rejects directories, FoldersOnly rejects everything else, and any other value passes through. I considered giving every criterion its own private method, but the simplified checks are short enough to read in sequence, and separate methods would either bring the directory test back twice or need a further method to share it.

NormalizeExtension is the last spot. It returns null for null or whitespace, then trims and lower-cases, then checks for zero length. A value that gets past the first test contains at least one non-whitespace character, so trimming cannot empty it and lower-casing does not remove it. The later test never fires. For " PDF " both versions give ".pdf", and for a string of three spaces both return null at the first test. I add a short comment there, because the next line reads value[0] and a reader should see why that is safe.

Callers need no adjustment. The advanced search dialog fills in extensions, a size threshold and an After date, the cloud browser creates criteria with only NameContains, and the search results folder just asks Matches for a verdict. No public member changes its name or signature. The only visible addition is a sentence in the summary of Matches saying that directories are rejected while an extension or size criterion is active, which today can be learned only from the body.

Tests should pin the combinations rather than the layout. A folder should fail with only an extension set, with only a size mode set, and with both, yet pass when neither is active and the kind allows it. Files should be checked at 99, 100 and 101 bytes against a threshold of 100 in both directions. For dates, the useful cases are an entry exactly on the threshold under After and under Before, an entry with no modification time, and a mode with a null Date. Both restricting kinds deserve a file and a folder each.

@@ -111,21 +111,14 @@
 
         /// <summary>
         /// Each enabled criterion can reject the entry, so returning true means every one of them
-        /// passed.
+        /// passed. Directories are rejected whenever an extension or size criterion is active.
         /// </summary>
         public bool Matches(FileEntryBase entry)
         {
             if (entry == null) return false;
 
-            switch (Kind)
-            {
-                case EntryKind.FilesOnly:
-                    if (entry.IsDirectory) return false;
-                    break;
-                case EntryKind.FoldersOnly:
-                    if (!entry.IsDirectory) return false;
-                    break;
-            }
+            if (Kind == EntryKind.FilesOnly && entry.IsDirectory) return false;
+            if (Kind == EntryKind.FoldersOnly && !entry.IsDirectory) return false;
 
             if (!string.IsNullOrEmpty(NameContains))
             {
@@ -134,37 +127,31 @@
                     return false;
             }
 
+            // Only files can pass an active extension or size filter.
+            if (entry.IsDirectory && (Extensions.Count > 0 || SizeComparison != SizeComparison.Any)) return false;
+
             if (Extensions.Count > 0)
             {
-                // Directories never pass when an extension, size or kind filter excludes them.
-                if (entry.IsDirectory) return false;
                 string norm = NormalizeExtension(entry.Extension);
                 // This normalizes the entry's extension the same way, so "PDF" matches ".pdf".
                 if (norm == null || !Extensions.Contains(norm))
                     return false;
             }
 
-            if (SizeComparison != SizeComparison.Any)
+            // The bounds are strict, so with SizeBytes 100 a 100-byte file fails both
+            // GreaterThan and LessThan.
+            if (SizeComparison == SizeComparison.GreaterThan && entry.Size <= SizeBytes) return false;
+            if (SizeComparison == SizeComparison.LessThan && entry.Size >= SizeBytes) return false;
+
+            // A date mode with a null Date filters nothing, even though IsEmpty reports false.
+            if (DateComparison != DateComparison.Any && Date != null)
             {
-                if (entry.IsDirectory) return false;
-                // The bounds are strict, so with SizeBytes 100 a 100-byte file fails both
-                // GreaterThan and LessThan.
-                if (SizeComparison == SizeComparison.GreaterThan && entry.Size <= SizeBytes) return false;
-                if (SizeComparison == SizeComparison.LessThan && entry.Size >= SizeBytes) return false;
-            }
-
-            if (DateComparison != DateComparison.Any)
-            {
-                // A date mode with a null Date filters nothing, even though IsEmpty reports false.
-                if (Date != null)
-                {
-                    DateTime? mod = entry.LastModification;
-                    if (mod == null) return false;
-                    // After includes the exact threshold moment, and Before excludes it.
-                    if (DateComparison == DateComparison.After && mod.Value < Date.Value) return false;
-                    // Entries without a modification time are rejected by any active date filter.
-                    if (DateComparison == DateComparison.Before && mod.Value >= Date.Value) return false;
-                }
+                // Entries without a modification time are rejected by any active date filter.
+                DateTime? mod = entry.LastModification;
+                if (mod == null) return false;
+                // After includes the exact threshold moment, and Before excludes it.
+                if (DateComparison == DateComparison.After && mod.Value < Date.Value) return false;
+                if (DateComparison == DateComparison.Before && mod.Value >= Date.Value) return false;
             }
 
             return true;
@@ -192,8 +179,8 @@
         {
             // Returns null for blank input so callers can skip it.
             if (string.IsNullOrWhiteSpace(value)) return null;
+            // The value is not blank, so at least one character is left after trimming.
             value = value.Trim().ToLowerInvariant();
-            if (value.Length == 0) return null;
             // With this, "PDF", " .pdf" and ".pdf" all give ".pdf".
             return value[0] == '.' ? value : "." + value;
         }
